Entries on the top bar can do far less than entries inside a sub-menu. Adding a top-level entry gives the caller nothing back, so a drop-down cannot be attached to it through the helper. The right icon is always 3 wide, text never wraps, and there is no way to supply a left icon, a click script or a link target. The "|" separator is also tied to one fixed pair of CSS classes. Top-bar entries should offer the same options as sub-menu entries, and separators should accept their own classes. Existing calls must compile and produce the same menus as today.

MenuHelper has two methods that add clickable entries, and they have drifted apart. AddMenuItem returns the MenuItem it creates, and the header comment describes that return value as the way nested menus are built: the caller hands the item to AddMenuGroup and fills the returned sub-group. AddTopGroupMenuItem adds its item to oMenu.TopGroup and returns void. The entry that most naturally owns a drop-down is therefore the one the caller cannot get hold of.

The options differ as well. AddTopGroupMenuItem sets NoWrap to true unconditionally and sets RightIconWidth to 3 whenever sRightIcon is non-empty. It takes no left icon, no client-side click script and no URL target. The comment beside the 3 even points out that AddMenuItem takes that width as an argument. A page that needs any of these on the top bar has to work on the control directly and bypass the helper.

AddMenuSeparator has a smaller version of the same problem. It always assigns "ASPMenuTopMenuItem" and "ASPBarMenuMenuItemOver", while AddTopGroupMenuItem lets the caller choose both classes. A bar whose items use other classes gets separators that do not match them. Since the goal is a top bar that can be configured through the helper, the separator belongs in the same piece of work.

The cause is duplication. Each item method carries its own checks for the ID, the URL and the icons, so an option added to one never reaches the other. If I only copied the missing checks into AddTopGroupMenuItem, the two would match for now and could drift again with the next option. I prefer to have one private method, SetOptionalProperties, that holds these checks and is called by both public methods.

The checks already written for AddMenuItem can serve as the body of that method as they stand, because its parameters carry the same names. AddMenuItem keeps its own assignments of label, classes and NoWrap, calls SetOptionalProperties, and returns the item. The ID is still handled first and URLTarget last, so the sequence of assignments for a sub-menu entry does not change.

The code also suggests another route: AddTopGroupMenuItem could call AddMenuItem with the top group and then correct the result. That relies on TopGroup being declared as a MenuGroup, which is probably true but is not something this method depends on today, because it only uses TopGroup.Items.Add(). It would also set CssClassDown to the hover class first and overwrite it afterwards. The pressed style on the top bar deliberately reuses sClass, and the existing comment says so. A shared method that leaves CssClassDown alone keeps that difference visible where it is decided.

The new parameters of AddTopGroupMenuItem go after sID, and each has a default that reproduces the present result. iRightIconWidth defaults to 3, bNoWrap to true, urlTarget to null, and the left icon and click script to empty strings. Appending them matters because callers pass arguments by position. The wall sign menu, for example, passes a label, two classes, NodeURL and then two empty strings for sRightIcon and sID, and those must keep their meaning.

For that call, the present code sets the label, CssClass and CssClassDown to "ASPMenuTopMenuItem", CssClassOver to "ASPMenuTopMenuItemOver" and NoWrap to true. It assigns URL if NodeURL is non-empty, and it leaves ID and the right icon alone because both strings are empty. Under the new code the same five assignments happen, and SetOptionalProperties receives the same empty sID and sRightIcon, so both stay unset. The defaults for the click script and the target leave those unset too. The only difference is that the call now yields a MenuItem, which the statement ignores.

Now take a top-bar entry with sRightIcon set to "arrow.gif". Today RightIconWidth becomes 3, whatever the real size of the image. With the new code a call that gives no width still gets 3, and a call that passes iRightIconWidth: 11 gets 11. If sRightIcon is empty, a width of 11 has no effect, because the width is only applied together with the icon. The summary on the method states this, since a caller could otherwise expect the width to work alone.

Null arguments deserve care. At present a null sURL passed to AddTopGroupMenuItem throws NullReferenceException at sURL.Length, after the item has already been added to the bar. I keep that behaviour, because changing it is a separate decision. The header comment needs more precise wording, though. It says that optional strings other than urlTarget are tested with .Length, but sLeftIconOver becomes optional on the top bar and is assigned together with the left icon without a test of its own. The separator classes are optional strings that are never tested either, so the sentence has to be limited to the two item methods and has to name both exceptions.

AddMenuSeparator gets sClass and sMouseOverClass, with the two current literals as defaults. A call that passes only the menu therefore produces the same "|" item with the same two classes. An empty string is assigned as given, which is reasonable for a caller who wants an unstyled separator. I leave the label fixed, because nothing here suggests that a different character is needed.

AddMenuGroup needs no change in behaviour. It takes the item by ref and calls AddSubGroup on it, and the contact menu already uses it with an item held in a local variable. A top-bar item fits the same pattern: store the result of AddTopGroupMenuItem in a variable and pass it by ref. A short summary on AddMenuGroup should say that items from either method are accepted, since that connection is the main gain.

Going from void to a returned MenuItem, together with the longer parameter lists, is compatible for source code that calls these methods as statements. It is not compatible for an assembly that was compiled against the old signatures and is not rebuilt. Any precompiled page assemblies therefore have to be built again together with this class. How the site is deployed still has to be checked, but I do not think it justifies a second set of methods with new names.

A test should first pin down the defaults: a top-bar item created with the current seven arguments has NoWrap true, CssClassDown equal to sClass, and a right icon width of 3 when an icon is given. It should then check that the returned item is the one in TopGroup and that AddMenuGroup can open a sub-group on it. One case should pass every new option and compare the properties, and another should pass a width without an icon and find the width untouched. For the separator, one call with the defaults and one with custom classes is enough. A sub-menu entry with all options set should also be covered, because its checks now run through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Adds items, sub-groups, separators and line-break images to a CYBERAKT ASPnetMenu. Top-level
- * entries go into the menu's TopGroup; AddMenuItem returns the new item so the caller can hand it
- * to AddMenuGroup and fill the returned sub-group, which is how nested menus are built. Optional
- * string arguments other than urlTarget are tested with .Length, so an empty string leaves the
- * property unset while null throws NullReferenceException. The ref parameters are never
- * reassigned, but callers must still pass variables.
+ * entries go into the menu's TopGroup. AddTopGroupMenuItem and AddMenuItem both return the new
+ * item so the caller can hand it to AddMenuGroup and fill the returned sub-group, which is how
+ * nested menus are built. Apart from sLeftIconOver and urlTarget, the optional string arguments of
+ * those two methods are tested with .Length, so an empty string leaves the property unset while
+ * null throws NullReferenceException. The ref parameters are never reassigned, but callers must
+ * still pass variables.
  */
 using System.Web;
 using System.Web.Security;
@@ -24,17 +25,23 @@
         }
 
         /// <summary>
-        /// Adds a "|" label with no URL to the top bar, styled like a top item.
+        /// Adds a "|" label with no URL to the top bar, styled like a top item by default. A bar
+        /// whose items use other classes can pass its own pair, so the separator matches them.
         /// </summary>
-        public static void AddMenuSeparator(ref ASPnetMenu oMenu)
+        public static void AddMenuSeparator(ref ASPnetMenu oMenu, string sClass = "ASPMenuTopMenuItem", string sMouseOverClass = "ASPBarMenuMenuItemOver")
         {
             CYBERAKT.WebControls.Navigation.MenuItem menuItem = oMenu.TopGroup.Items.Add();
             menuItem.Label = "|";
-            menuItem.CssClass = "ASPMenuTopMenuItem";
-            menuItem.CssClassOver = "ASPBarMenuMenuItemOver";
+            menuItem.CssClass = sClass;
+            menuItem.CssClassOver = sMouseOverClass;
         }
 
-        public static void AddTopGroupMenuItem(ref ASPnetMenu oMenu, string sLabel, string sClass, string sMouseOverClass, string sURL, string sRightIcon = "", string sID = "")
+        /// <summary>
+        /// Adds an item to the top bar and returns it. Pass the result to AddMenuGroup to open a
+        /// drop-down below it. iRightIconWidth applies only with a right icon, and iLeftIconWidth
+        /// and sLeftIconOver apply only with a left icon.
+        /// </summary>
+        public static CYBERAKT.WebControls.Navigation.MenuItem AddTopGroupMenuItem(ref ASPnetMenu oMenu, string sLabel, string sClass, string sMouseOverClass, string sURL, string sRightIcon = "", string sID = "", int iRightIconWidth = 3, string sLeftIcon = "", int iLeftIconWidth = 0, string sLeftIconOver = "", string sClientSideOnClick = "", bool bNoWrap = true, string urlTarget = null)
         {
             CYBERAKT.WebControls.Navigation.MenuItem menuItem = oMenu.TopGroup.Items.Add();
             menuItem.Label = sLabel;
@@ -43,24 +50,12 @@
             // hover class.
             menuItem.CssClassDown = sClass;
             menuItem.CssClassOver = sMouseOverClass;
-            menuItem.NoWrap = true;
+            menuItem.NoWrap = bNoWrap;
 
-            if (sID.Length > 0)
-            {
-                menuItem.ID = sID;
-            }
+            SetOptionalProperties(menuItem, sID, sURL, sLeftIcon, iLeftIconWidth, sLeftIconOver,
+                sRightIcon, iRightIconWidth, sClientSideOnClick, urlTarget);
 
-            if (sURL.Length > 0)
-            {
-                menuItem.URL = sURL;
-            }
-
-            if (sRightIcon.Length > 0)
-            {
-                menuItem.RightIcon = sRightIcon;
-                // The right icon width is fixed at 3 here; AddMenuItem takes it as an argument.
-                menuItem.RightIconWidth = 3;
-            }
+            return menuItem;
         }
 
 
@@ -73,6 +68,18 @@
             menuItem.CssClassOver = sMouseOverClass;
             menuItem.CssClassDown = sMouseOverClass;
 
+            SetOptionalProperties(menuItem, sID, sURL, sLeftIcon, iLeftIconWidth, sLeftIconOver,
+                sRightIcon, iRightIconWidth, sClientSideOnClick, urlTarget);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Sets the properties that an item has only when the caller supplies a value. Top-bar and
+        /// sub-menu items both go through here, so an option added here can serve both.
+        /// </summary>
+        private static void SetOptionalProperties(CYBERAKT.WebControls.Navigation.MenuItem menuItem, string sID, string sURL, string sLeftIcon, int iLeftIconWidth, string sLeftIconOver, string sRightIcon, int iRightIconWidth, string sClientSideOnClick, string urlTarget)
+        {
             if (sID.Length > 0)
             {
                 menuItem.ID = sID;
@@ -106,10 +113,12 @@
             {
                 menuItem.URLTarget = urlTarget;
             }
-
-            return menuItem;
         }
 
+        /// <summary>
+        /// Opens a sub-group below an item and returns it for filling. The item can come from
+        /// AddTopGroupMenuItem or from AddMenuItem.
+        /// </summary>
         public static MenuGroup AddMenuGroup(ref CYBERAKT.WebControls.Navigation.MenuItem oMenuItem, string sClass, int iMenuSpacing = 1)
         {
             MenuGroup oNewMenuGroup = oMenuItem.AddSubGroup();
